Updating a cost category treats spaces around the name as part of the name. With a category called "Admin" in the company, another one can be renamed to " Admin" and pass the duplicate check, leaving two entries that users cannot tell apart. A 200-character name with a stray trailing space is also refused as too long.

Surrounding whitespace should not count: not for the duplicate check, not for the 200-character limit, and not in the name that is saved or quoted in the conflict message. Names already stored with padding should also be recognised as duplicates. Length errors must still be reported against Name.

The handler takes request.Name exactly as it arrives and uses it three times: in the duplicate query, in the conflict message and in the call to Rename. The query lowers both sides, so case is ignored, but nothing deals with whitespace at the ends. The validator has the same blind spot, since MaximumLength(200) counts every character of the raw string. NotEmpty already rejects a name made only of blanks, so the gap concerns real names with padding around them.

Take a company that has a category "Admin", and a request to rename another one to " Admin". At present the query compares "admin" with " admin", finds no match, and Rename receives " Admin". If Rename trims, which is probable but still has to be checked, two identical names end up saved; if it does not, two names that look identical do. With the new lines the name becomes "Admin" before the query runs, the comparison is "admin" against "admin", and the caller gets the ConflictException quoting 'Admin'. I use a leading space on purpose, because some databases ignore trailing spaces in equality and would hide the fault for "Admin ".

The length rule errs in the other direction. Two hundred letters followed by one space is 201 characters, so it is refused today although the name itself fits. Measured after trimming it is 200 and passes, and the handler then hands those same 200 characters to Rename. A name of 201 letters is still refused. This only works if validator and handler agree on what the name is, so I want a single definition that both read. I put it on the command as an internal TrimmedName property. Being internal and computed, it should stay out of request binding and does not alter the record's constructor or equality.

Trimming only inside the handler would be smaller, but it would leave the validator refusing names that fit. Relying on Rename to trim does not help either, because the duplicate check runs before it. Trimming in the controller, which takes this command as its parameter, would protect only that one route. The command's name and its five parameters stay as they are, which matters because the security mapping refers to it by name.

The validator needs some care. When Name is null, NotEmpty fails but the separate length rule probably still runs, so TrimmedName falls back to an empty string instead of throwing. A rule on TrimmedName would by default report its failure under that name, which a client form could not match to a field. I therefore set both the property name and the display name back to Name. One small shift follows: a string of more than 200 blanks now fails only the empty check, not both.

I also trim the stored side of the comparison, since padded names may already have been saved. The common relational providers translate Trim, and the column is already wrapped in ToLower, so a plain index on it was probably not helping anyway. A database's trim may strip fewer kinds of whitespace than .NET does, which matters only for old names padded with something like tabs. If a company already holds both "Admin" and " Admin", updating either one under its present name now conflicts, even when only the allocation flags differ. That is the answer an exact twin gets today, and giving one of them a different name resolves it.

Tests should pin down that " Admin" conflicts with another category "Admin", that "Admin" conflicts with a stored " Admin", and that a category can still be renamed from "admin" to " Admin " and come back as "Admin". For the validator, 200 letters plus a space passes, 201 letters fails under Name, and null fails without throwing. The command that creates categories may well have the same gap, which is worth checking separately.

@@ -1,8 +1,9 @@
 /*
  * Renames a company's cost category, sets its two allocation flags and returns the saved state as
- * a DTO. The validator requires both ids and a name of 1 to 200 characters. The handler loads the
- * category within the company and checks the new name against the company's other categories. It
- * then applies both changes and saves once.
+ * a DTO. Whitespace around the name is not part of it: the validator requires both ids and a name
+ * of 1 to 200 characters once trimmed, and the handler only works with the trimmed name. The
+ * handler loads the category within the company and checks the new name against the company's
+ * other categories. It then applies both changes and saves once.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.CostCentres.Dtos;
@@ -19,7 +20,15 @@
     Guid CostCategoryId,
     string Name,
     bool AllocateRevenueItems,
-    bool AllocateNonRevenueItems) : IRequest<CostCategoryDto>, ICompanyScopedRequest;
+    bool AllocateNonRevenueItems) : IRequest<CostCategoryDto>, ICompanyScopedRequest
+{
+    /// <summary>
+    /// The name without surrounding whitespace. The validator and the handler both read it, so the
+    /// name that is measured is also the one that is compared and saved. It is empty when no name
+    /// was sent, because the length rule can run even after the required rule has failed.
+    /// </summary>
+    internal string TrimmedName => (Name ?? string.Empty).Trim();
+}
 
 public class UpdateCostCategoryCommandValidator : AbstractValidator<UpdateCostCategoryCommand>
 {
@@ -27,7 +36,14 @@
     {
         RuleFor(x => x.CompanyId).NotEmpty();
         RuleFor(x => x.CostCategoryId).NotEmpty();
-        RuleFor(x => x.Name).NotEmpty().MaximumLength(200);
+        RuleFor(x => x.Name).NotEmpty();
+
+        // The limit applies to the name as it will be saved. A failure is still reported under
+        // Name, the field the caller filled in.
+        RuleFor(x => x.TrimmedName)
+            .MaximumLength(200)
+            .OverridePropertyName(nameof(UpdateCostCategoryCommand.Name))
+            .WithName(nameof(UpdateCostCategoryCommand.Name));
     }
 }
 
@@ -42,16 +58,19 @@
                             .FirstOrDefaultAsync(c => c.Id == request.CostCategoryId && c.CompanyId == request.CompanyId, cancellationToken)
                        ?? throw new NotFoundException(nameof(CostCategory), request.CostCategoryId);
 
+        var name = request.TrimmedName;
+
         // Excluding the category's own id lets a rename that only changes case, such as 'admin' to
-        // 'Admin', pass instead of conflicting with itself.
+        // 'Admin', pass instead of conflicting with itself. The stored name is trimmed as well,
+        // so that a name saved earlier with padding still counts as a duplicate.
         var duplicate = await _db.CostCategories.AnyAsync(c =>
                             c.Id != request.CostCategoryId &&
                             c.CompanyId == request.CompanyId &&
-                            c.Name.ToLower() == request.Name.ToLower(), cancellationToken);
+                            c.Name.Trim().ToLower() == name.ToLower(), cancellationToken);
         if (duplicate)
-            throw new ConflictException($"A cost category named '{request.Name}' already exists.");
+            throw new ConflictException($"A cost category named '{name}' already exists.");
 
-        category.Rename(request.Name);
+        category.Rename(name);
         category.ConfigureAllocation(request.AllocateRevenueItems, request.AllocateNonRevenueItems);
         await _db.SaveChangesAsync(cancellationToken);
 
